The "more" button that opens and closes a contextual action mode loses track of its own state. If the platform declines to start a mode, the button stays highlighted with nothing open. Closing with a second click can tell the owning view twice that the mode is gone, and a close notification that arrives late can wipe out a newer mode. We want the highlight to always match what is open, each opened mode to be reported closed exactly once, and old modes unable to disturb newer ones. Both edit-playlist and ordinary media menus should behave this way.

The click handler in AttachActionModeToMediaDatum keeps one captured variable, actionMode, and uses it as the whole truth about the button. When it is null the click opens a mode, otherwise the click finishes the one it holds. Around that variable, three facts have to move together: the variable itself, the button's Activated flag, and what aCallback was last told. Today they are set in several places, and the places do not agree in every case.

The first gap is on opening. Activated is set to true before StartActionMode is called, and nothing looks at the result. StartActionMode is allowed to return null, for instance when the callback refuses to create the mode. Then actionMode stays null, aCallback receives null, and the button keeps its highlight although no mode exists. The next click tries again, but until a later mode opens and closes, the highlight is wrong.

The second gap is on closing with the button. The tail of the handler calls Finish, then clears the variable and calls aCallback(null). The close lambda given to the action mode also clears the variable and calls aCallback(null). I expect Finish to lead to that lambda, probably before it returns, so one close normally produces two null reports. A callback that only stores the value in a field will not notice, but one that does real work on close does it twice.

The third gap is that the close lambda has no idea which mode it belongs to. It resets whatever the variable holds at that moment. If a close notification ever arrives after the button has already opened another mode, it drops the reference to the new mode, switches the highlight off and reports null while the new mode is still on screen. The next click would then start yet another mode instead of closing that one.

A concrete sequence shows the difference. Say the button opens mode A and is clicked again, and Finish runs the close lambda immediately. Under the present lines aCallback sees A, null, null. Under the new lines it sees A, null: the notification that comes from inside Finish does the cleanup, and the OnClosed call that follows finds its session already gone and does nothing.

Now suppose the close of A is delivered late, after a third click has opened mode B. Under the present lines the reports are A, null, B, null, with B still showing and the button dark. Under the new lines they are A, null, B. The session belonging to A no longer equals iSession, so the late call is ignored and B remains the mode that the next click finishes.

The smallest repair would be to patch each branch: a null check after both StartActionMode calls and some flag to swallow the second report. But the two close lambdas are already identical copies, and every rule I add would have to be written twice and kept in step. I prefer to move the state into one small private class, ActionModeToggle, which owns the button flag, the current mode and the reporting. The handler then only decides which kind of mode to start.

To tell modes apart I could compare ActionMode references, but the close lambda has to be built before StartActionMode returns, so it cannot know its own mode yet. A plain object created at the start of Open solves that. It exists before the mode does, the lambda captures it, and reference equality is all I need. Nothing outside the toggle ever sees it.

Open also has to cope with a mode that is closed while it is still starting. In that case the notification has already cleared the session and reported null, so a returned mode must not be stored or announced afterwards. Checking iSession against the local session before storing handles this. When the result is null, Open goes through OnClosed, which switches the highlight off and still passes null to aCallback, as a refused start does today, unless the notification has already done so.

IsOpen looks at iActionMode rather than at the session on purpose. If starting throws, for example because aGetMediaDatum fails, the session is set but there is no mode. Testing the session would send the next click into Close with nothing to finish. Testing the mode makes that click try to open again, which matches the present null test. The media item is still fetched at click time, because aGetMediaDatum is called inside the function that Open runs, after the button is activated as before.

For callers the signature of AttachActionModeToMediaDatum does not move, and the header variant still passes the same arguments through. Several views attach with a lambda that just stores the mode in iActionMode, so a single null serves them as well as two. A few pass a longer body, and it is worth checking that none relies on the repeated null, though that seems unlikely. One small ordering shift exists: on a second click the highlight now goes off during or just after Finish instead of just before it, within the same click handling.

A test should drive the toggle with a start function it controls and record what aCallback receives. It should pin down four cases: a start that returns null leaves Activated false and reports a single null; an immediate close during Finish gives one null; a close delivered after a newer mode has opened changes nothing; and a mode dismissed by other means lets the next click open a new one. The same sequences should run for an EditPlaylistViewModel and for an ordinary endpoint, since those take different branches of the handler.

@@ -1,6 +1,7 @@
 /*
  * Small Android UI helpers: picking the app-store link from the installer package, turning dp into
  * pixels, and letting a "more" button open and close a contextual action mode for a media item.
+ * ActionModeToggle tracks whether the mode behind one such button is open.
  * FeatureToggle holds a static switch that can be changed at runtime.
  */
 using System;
@@ -51,49 +52,32 @@
 
         public static void AttachActionModeToMediaDatum(Android.Views.View aMoreButton, IMediaEndpointViewModel aMediaEndpointViewModel, Func<IMediaDatum> aGetMediaDatum, Android.Views.View aView, Action<ActionMode> aCallback)
         {
-            // Captured by the click handler and by the close callbacks. It is the only state
-            // shared between clicks.
-            ActionMode actionMode = null;
+            // Captured by the click handler. It is the only state shared between clicks.
+            var toggle = new ActionModeToggle(aMoreButton, aCallback);
 
             aMoreButton.Click += (s, e) =>
             {
                 // Each click toggles the mode. With none open it marks the button activated,
                 // starts a mode and reports it through aCallback; with one open it finishes it and
                 // reports null.
-                if (actionMode == null)
+                if (!toggle.IsOpen)
                 {
-                    aMoreButton.Activated = true;
                     if (aMediaEndpointViewModel is EditPlaylistViewModel)
                     {
                         // Edit-playlist view models get their own action mode. The close callback
-                        // resets the captured state, so a mode dismissed in some other way still
-                        // lets the next click start a new one.
-                        actionMode = aView.StartActionMode(new EditPlaylistActionMode(aMediaEndpointViewModel as EditPlaylistViewModel, () =>
-                        {
-                            actionMode = null;
-                            aMoreButton.Activated = false;
-                            aCallback(null);
-                        }));
-                        aCallback(actionMode);
+                        // resets the toggle, so a mode dismissed in some other way still lets the
+                        // next click start a new one.
+                        toggle.Open(closed => aView.StartActionMode(new EditPlaylistActionMode(aMediaEndpointViewModel as EditPlaylistViewModel, () => closed())));
                         return;
                     }
 
                     // aGetMediaDatum runs at click time, so the mode gets the item that is current
                     // at that moment.
-                    actionMode = aView.StartActionMode(new MediaEndpointActionMode(aMediaEndpointViewModel, aGetMediaDatum(), () =>
-                    {
-                        actionMode = null;
-                        aMoreButton.Activated = false;
-                        aCallback(null);
-                    }));                    
-                    aCallback(actionMode);
+                    toggle.Open(closed => aView.StartActionMode(new MediaEndpointActionMode(aMediaEndpointViewModel, aGetMediaDatum(), () => closed())));
                     return;
                 }
 
-                aMoreButton.Activated = false;
-                actionMode.Finish();
-                actionMode = null;
-                aCallback(null);
+                toggle.Close();
             };
         }
 
@@ -102,5 +86,60 @@
             // Uses the view model's Metadata, read on each click, as the media item.
             AttachActionModeToMediaDatum(aMoreButton, aMediaEndpointViewModel, () => aMediaEndpointViewModel.Metadata, aView,  aCallback);
         }
+
+        // Each opened mode gets its own session object, so a close callback only counts while its
+        // own mode is the current one, and only once.
+        private class ActionModeToggle
+        {
+            private readonly Android.Views.View iMoreButton;
+            private readonly Action<ActionMode> iCallback;
+            private ActionMode iActionMode;
+            private object iSession;
+
+            public ActionModeToggle(Android.Views.View aMoreButton, Action<ActionMode> aCallback)
+            {
+                iMoreButton = aMoreButton;
+                iCallback = aCallback;
+            }
+
+            public bool IsOpen { get { return iActionMode != null; } }
+
+            public void Open(Func<Action, ActionMode> aStart)
+            {
+                var session = new object();
+                iSession = session;
+                iMoreButton.Activated = true;
+                var actionMode = aStart(() => OnClosed(session));
+                if (actionMode == null)
+                {
+                    // The platform declined to start a mode.
+                    OnClosed(session);
+                }
+                else if (iSession == session)
+                {
+                    iActionMode = actionMode;
+                    iCallback(actionMode);
+                }
+            }
+
+            public void Close()
+            {
+                // Finish may run the close callback itself; OnClosed then has nothing left to do.
+                var session = iSession;
+                iActionMode.Finish();
+                OnClosed(session);
+            }
+
+            private void OnClosed(object aSession)
+            {
+                if (iSession == aSession)
+                {
+                    iSession = null;
+                    iActionMode = null;
+                    iMoreButton.Activated = false;
+                    iCallback(null);
+                }
+            }
+        }
     }
 }
